An action can offer several server ids, but code that wants them has to read each numbered slot by name and work out which are filled. Let callers get the ids an action actually offers, in order, so choice screens need not assume a fixed number.

Today the server ids on an action can only be reached one at a time. The fourth one, for instance, is a plain property over valInt4, and its setter simply stores the value. The decor popup passes serverId1, serverId2 and serverId3 to its item setup one by one, so it has to know how many ids there are. Nothing tells it which of them are filled. The task manager falls back to 0 when there are no variants, so 0 already stands for "no id" in at least one caller.

I add getServerIds, which goes through the four properties in order and returns the non-zero values in a new List<int>. I considered returning a fixed array of four, but each caller would then still have to filter out the empty entries. A bare count would not be enough either, because a gap in the middle would leave the caller unsure which slots to read. The individual properties stay as they are, so the popup and the task manager keep compiling and get the same values. Moving the popup to the list can be a separate step.

Take an action with serverId1 = 12, serverId2 = 0, serverId3 = 7 and serverId4 = 0. A caller reading the properties now gets 12, 0, 7, 0 and has to skip the zeros itself. With the new method it gets a list of 12 and 7. If all four are 0, the list is empty and never null, so a loop over it needs no extra check.

These int slots carry other meanings for other kinds of action, and the method does not look at the type, so its comment limits it to actions that carry server ids. Negative values and duplicates pass through unchanged, since only 0 means empty. A test should pin down the order, a gap in the middle, the all-empty case, and that a filled fourth id is included. Changing the returned list must not affect the action. The list type needs System.Collections.Generic imported.

@@ -7,6 +7,7 @@
  * data and the JSON round trip through toJSON and fromJSON.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Sources.World.Tasks.Entities
@@ -216,6 +217,25 @@
             }
         }
 
+        /// <summary>
+        /// The filled server ids in slot order, as a new list; 0 counts as an empty slot. The slots
+        /// are shared with other properties, so call this only for actions that carry server ids.
+        /// </summary>
+        public List<int> getServerIds()
+        {
+            List<int> ids = new List<int>();
+
+            foreach (int id in new int[] { serverId1, serverId2, serverId3, serverId4 })
+            {
+                if (id != 0)
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
         public int price
         {
             get
